Following a contacts next link sends a bare request, so a caller who asked Graph for the first page with a Prefer header, such as immutable ids or a page size, cannot ask for the same on later pages. Graph reads that header on each request, so contacts after page one can come back with a different kind of id.

Let callers optionally supply a Prefer value when fetching the next contacts page, for both the signed-in user and a given user. It must also hold when the fetch is retried after a token refresh. Calls that supply nothing must behave as today.

Both methods take the current page, build a contacts request from its OdataNextLink through WithUrl, and call GetAsync with no arguments. The next link is a URL, so it can carry query options such as a filter or a selection, but it cannot carry request headers. Whatever Prefer header went out with the first page is therefore lost as soon as paging starts, and neither signature gives the caller a way to supply it again.

That matters most for ids. Graph returns immutable ids for Outlook items only on requests that carry the matching preference. An export that wants them would get one kind of id on page one and another kind from page two onward, with nothing failing to point it out. A page size given as odata.maxpagesize is a milder case of the same gap, because it too is a per-request preference.

I want an optional trailing string parameter, prefer, defaulting to null, on both methods. A single string is enough, since a Prefer header can hold several preferences separated by commas. Exposing the whole request configuration as a callback would be more general, but it would also invite callers to set query parameters, which make no sense when the URL is already fixed by the next link. It would also put the SDK's configuration type into these signatures for the sake of one header.

The header is set in the lambda passed to GetAsync, and it has to be there in four calls, not two. Each method fetches once and, after a refresh, fetches again inside a second try block. If only the first call carried the preference, an expired token halfway through an export would quietly return one page in the other id form, which is harder to notice than losing it everywhere. I considered a shared helper for the four lambdas, but it would have to name SDK types that this code so far leaves to inference, so I prefer the short repetition.

Take a call with a page whose next link is some URL and a prefer value of IdType="ImmutableId". Today the two-argument form does not exist for the signed-in user, and the one-argument form sends a GET to that link with no Prefer header. With the new parameter the GET goes to the same link with Prefer: IdType="ImmutableId", and the retry sends the same header. With the argument left out, prefer is null, the lambda adds nothing, and the request is the one sent today. An empty string is treated the same way, so no header is sent without a value.

Compatibility needs a look at overloads. The program also has a GetContactsFromRootNextPageAdmin that takes the page first and the user id second, whereas the method here takes the user id first. Adding a third optional string after the page does not collide with that one, and a call passing a page and then an id still binds to it. Direct calls with today's arguments compile unchanged. Only a conversion of one of these methods to a delegate would notice the longer signature; I think that is unlikely, but it should be checked.

Failure handling stays where it is. The lambda runs as part of GetAsync inside the existing try blocks, so a value that the client or the service rejects lands in the same catch as any other failed fetch and is not a new kind of exception for callers. I also do not check whether Graph honoured the preference; it may ignore one it does not know, and that is for the caller to judge. The summaries and the opening comment should say that the value goes out on both attempts.

A test with a stubbed request adapter should pin down three things for each method: no Prefer header when the argument is omitted or empty, the exact value on the first request when it is given, and the same value on the second request when the first one throws and the refresh succeeds. It should also check that the request URL is still the next link in every case, since the option must not alter which page is fetched.

@@ -5,6 +5,8 @@
  * looked-up substrings. Unless all nine checks hold, it refreshes the matching token through
  * RefreshO or RefreshAdminTok and retries once. Every failure path returns null, so callers can
  * treat null as the end of paging.
+ * A next link carries no request headers, so both methods accept an optional Prefer value and send
+ * it with the first attempt and with the retry.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +19,10 @@
         /// <summary>
         /// Returns the page that follows currentPage for the signed-in user, or null if neither
         /// attempt succeeds.
+        /// A non-empty prefer is sent as the Prefer header of both attempts; pass the value used
+        /// for the first page to keep later pages consistent with it.
         /// </summary>
-        public async Task<ContactCollectionResponse> GetContactsFromRootNextPage(ContactCollectionResponse currentPage)
+        public async Task<ContactCollectionResponse> GetContactsFromRootNextPage(ContactCollectionResponse currentPage, string prefer = null)
         {
             try
             {
@@ -28,7 +32,13 @@
                 currentPage = await ConstantsDll.graphClient.Me
                     .Contacts
                     .WithUrl(currentPage.OdataNextLink)
-                    .GetAsync();
+                    .GetAsync(requestConfiguration =>
+                    {
+                        if (!string.IsNullOrEmpty(prefer))
+                        {
+                            requestConfiguration.Headers.Add("Prefer", prefer);
+                        }
+                    });
                 return currentPage;
             }
             catch (Exception ex)
@@ -69,7 +79,13 @@
                     currentPage = await ConstantsDll.graphClient.Me
                         .Contacts
                         .WithUrl(currentPage.OdataNextLink)
-                        .GetAsync();
+                        .GetAsync(requestConfiguration =>
+                        {
+                            if (!string.IsNullOrEmpty(prefer))
+                            {
+                                requestConfiguration.Headers.Add("Prefer", prefer);
+                            }
+                        });
                     return currentPage;
                 }
                 catch (Exception ex2)
@@ -86,15 +102,22 @@
         /// <summary>
         /// Does the same as the method above, but addresses the contacts of the user given by
         /// userId rather than the signed-in user's.
+        /// A non-empty prefer is sent as the Prefer header of both attempts here too.
         /// </summary>
-        public async Task<ContactCollectionResponse> GetContactsFromRootNextPageAdmin(string userId, ContactCollectionResponse currentPage)
+        public async Task<ContactCollectionResponse> GetContactsFromRootNextPageAdmin(string userId, ContactCollectionResponse currentPage, string prefer = null)
         {
             try
             {
                 currentPage = await ConstantsDll.graphClient.Users[userId]
                     .Contacts
                     .WithUrl(currentPage.OdataNextLink)
-                    .GetAsync();
+                    .GetAsync(requestConfiguration =>
+                    {
+                        if (!string.IsNullOrEmpty(prefer))
+                        {
+                            requestConfiguration.Headers.Add("Prefer", prefer);
+                        }
+                    });
                 return currentPage;
             }
             catch (Exception ex)
@@ -128,7 +151,13 @@
                     currentPage = await ConstantsDll.graphClient.Users[userId]
                         .Contacts
                         .WithUrl(currentPage.OdataNextLink)
-                        .GetAsync();
+                        .GetAsync(requestConfiguration =>
+                        {
+                            if (!string.IsNullOrEmpty(prefer))
+                            {
+                                requestConfiguration.Headers.Add("Prefer", prefer);
+                            }
+                        });
                     return currentPage;
                 }
                 catch (Exception ex2)
